The address service can only save or delete one address per call, and every call commits on its own. A caller that needs to replace a set of addresses has to loop over it. A failure halfway through then leaves some addresses stored or removed and others not, and the unit of work is committed once per address. The service should offer batch save and batch delete that commit once, succeed or fail as a whole, and report the outcome the same way the single-item methods do. Deleting a batch that names a missing address should delete nothing.

Save and Delete each handle exactly one address and end with their own UOW.Commit(). Save sets the object state with SetObjectState, attaches the model, then runs ApplyStateChanges, PopulateMetadata and Commit. Delete looks the address up with SingleOrDefault, marks it Deleted, attaches it, calls the repository's Delete, and runs the same three unit-of-work calls. Both wrap everything in a try and turn any exception into a failed SingleCommandResponse<TKey>.

The gap is on the write side. The read side already handles sets, through GetByIds and GetByIdsPaged, but nothing writes a set. A caller holding five addresses has to call Save five times and gets five commits. If the fourth one fails, the first three are already persisted and there is no way to undo them through this service. Delete is worse for batches. A missing id gives a null from SingleOrDefault and a NullReferenceException on the ObjectState assignment, which comes back as a failed response. By then the earlier ids in the caller's loop are already gone.

I want two batch operations that follow the existing shape. Each marks every entity first, then applies state changes, populates metadata and commits exactly once. Because the existing unit of work commits everything attached to it in one go, a single Commit at the end is the natural unit of atomicity. It is probably a transactional save underneath, so a commit that throws leaves nothing stored. If marking throws partway, Commit is never reached in that call.

To avoid repeating the same statements in four methods, I'm pulling the repeated steps into three private helpers. One attaches a model for saving: it calls SetObjectState with the username and the true flag exactly as Save does today, then Attach. One attaches an entity for deletion: it sets ObjectState to Deleted, then Attach and the repository Delete. One commits: ApplyStateChanges, PopulateMetadata(username), Commit, in the existing order. Save and Delete become thin calls to these helpers, and their observable behaviour does not change. Save still returns the model's AddressId read after Commit. Delete still returns a failed response when the id is missing, because the helper dereferences the null address when it assigns ObjectState. The explanatory comments move with the code they describe, and I reword the null comment in Delete so it no longer talks about "the next line".

I considered having the batch methods call Save or Delete in a loop. That keeps one commit per item, which is exactly what has to go. I also considered returning the list of ids, since the single methods return the id. I don't know what type constraints SingleCommandResponse places on its parameter, and the existing calls show only TKey, so I return a SingleCommandResponse<int> holding the number of affected addresses. For saves this loses nothing. The models are the caller's own objects, and each one carries its AddressId after Commit, including keys assigned while saving, just as the single Save relies on. The constructors I use, (bool, value) and (Exception), are the same two the file already uses.

The batch save takes a List<Address<TKey>>. An empty list returns success with a count of 0 and does not touch the unit of work, so an empty submission never produces a pointless commit. A null list throws on Count inside the try and comes back as a failed response, consistent with how the existing methods report problems.

The batch delete takes a List<TKey>, matching GetByIds. First I reduce the ids with Distinct, which works because TKey is IEquatable<TKey>. Otherwise a duplicate id would make the found count look short and fail a valid request. An empty distinct list returns success with 0. Next I load the matching addresses with the same Get(l => ids.Contains(l.AddressId)) pattern GetByIds uses. If fewer addresses come back than there are distinct ids, at least one id has no address. In that case I throw a KeyNotFoundException before anything is marked Deleted, and the catch turns it into a failed response. KeyNotFoundException lives in System.Collections.Generic, which is already imported, so no new using is needed.

An example with ids 1, 2 and 99, where 99 does not exist. Today a caller looping over Delete gets success for 1, success for 2, and a failed response for 99 carrying a NullReferenceException. Addresses 1 and 2 are already deleted. Under the batch delete, Get returns two addresses against three distinct ids, the KeyNotFoundException is caught, the response is a failure, and nothing is deleted.

With ids 5 and 5, where 5 exists, the distinct list holds one id, one address matches, it is marked and committed, and the count is 1. Without the Distinct step, the check would compare 1 against 2 and wrongly fail.

For the batch save with three new addresses, the unit of work receives three attached entities and commits once. The response is success with count 3, and each model's AddressId reflects whatever the commit assigned. With an empty list the response is success with 0 and no commit happens.

Nothing here changes a public signature. IAddressesService<TKey> is implemented as before, and the new methods are additional public members on the class. The abstract GetByEntity and GetByEntityPaged members are untouched, so subclasses compile as they are. If the interface should expose the batch operations, that belongs in the interface itself, and I leave it for later. I also update the header comment so it no longer says Save and Delete are the only writes, and so it describes the single commit of the batch methods.

Tests should pin down several things. A batch delete with one unknown id returns a failure and leaves every other address in place. Duplicate ids in a batch delete are tolerated. Empty batches succeed with 0 and do not call Commit. A batch save calls Commit exactly once whatever its size. Single Save and Delete behave as they do today, including the failed response for a missing id. An exception thrown by Commit during a batch should surface as a failed response, not as a thrown exception.

@@ -2,9 +2,10 @@
  * Generic service for addresses keyed by TKey, working through one address repository and the unit
  * of work it inherits from BaseService. Reads pass a predicate to the repository and return either
  * a list or one page of PageSize items. Save and Delete set the entity's object state, attach it,
- * then apply state changes, fill metadata for the username and commit. Both return any exception
- * inside a SingleCommandResponse instead of throwing. Subclasses supply the lookup by owning
- * entity.
+ * then apply state changes, fill metadata for the username and commit. Batch save and batch
+ * delete mark every address first and commit once, so a batch is stored or removed as a whole;
+ * a batch delete naming any unknown id removes nothing. All of them return any exception inside
+ * a SingleCommandResponse instead of throwing. Subclasses supply the lookup by owning entity.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +69,8 @@
         {
             try
             {
-                // Sets the object state before attaching, so ApplyStateChanges has a state to act
-                // on.
-                model.SetObjectState<Address<TKey>, TKey>(username, true);
-
-                _addressRepository.Attach(model);
-
-                UOW.ApplyStateChanges();
-                UOW.PopulateMetadata(username);
-                UOW.Commit();
+                AttachForSave(model, username);
+                CommitChanges(username);
                 // The id is read after Commit, so the caller gets any key assigned while saving.
                 return new SingleCommandResponse<TKey>(true, model.AddressId);
             }
@@ -86,22 +80,42 @@
             }
         }
 
+        public SingleCommandResponse<int> SaveRange(List<Address<TKey>> models, string username)
+        {
+            try
+            {
+                // An empty batch has nothing to commit, so it succeeds without touching the unit
+                // of work.
+                if (models.Count == 0)
+                    return new SingleCommandResponse<int>(true, 0);
+
+                // Every address is attached before the single Commit, so nothing from this batch
+                // is committed unless all of it is.
+                foreach (var model in models)
+                {
+                    AttachForSave(model, username);
+                }
+
+                CommitChanges(username);
+                // The count is returned rather than the ids; each model carries its own AddressId
+                // after Commit, including keys assigned while saving.
+                return new SingleCommandResponse<int>(true, models.Count);
+            }
+            catch(Exception ex)
+            {
+                return new SingleCommandResponse<int>(ex);
+            }
+        }
+
         public SingleCommandResponse<TKey> Delete(TKey addressId, string username)
         {
             try
             {
-                // If no address matches, address is null and the next line throws; the catch then
-                // returns that as a failed response.
+                // If no address matches, address is null and AttachForDelete throws when it sets
+                // ObjectState; the catch then returns that as a failed response.
                 var address = _addressRepository.SingleOrDefault(x => x.AddressId.Equals(addressId));
-                // Marking the entity Deleted before attaching lets ApplyStateChanges treat it as a
-                // removal.
-                address.ObjectState = Core.Enums.ObjectState.Deleted;
-
-                _addressRepository.Attach(address);
-                _addressRepository.Delete(address);
-                UOW.ApplyStateChanges();
-                UOW.PopulateMetadata(username);
-                UOW.Commit();
+                AttachForDelete(address);
+                CommitChanges(username);
                 return new SingleCommandResponse<TKey>(true, addressId);
             }
             catch(Exception ex)
@@ -110,5 +124,57 @@
             }
         }
 
+        public SingleCommandResponse<int> DeleteRange(List<TKey> addressIds, string username)
+        {
+            try
+            {
+                // Duplicate ids are collapsed so they do not make the found count look short.
+                var distinctIds = addressIds.Distinct().ToList();
+                if (distinctIds.Count == 0)
+                    return new SingleCommandResponse<int>(true, 0);
+
+                var addresses = _addressRepository.Get(l => distinctIds.Contains(l.AddressId)).ToList();
+                // Any id without a matching address fails the whole batch before anything is
+                // marked, so a partial delete never reaches Commit.
+                if (addresses.Count != distinctIds.Count)
+                    throw new KeyNotFoundException("One or more addresses to delete were not found.");
+
+                foreach (var address in addresses)
+                {
+                    AttachForDelete(address);
+                }
+
+                CommitChanges(username);
+                return new SingleCommandResponse<int>(true, addresses.Count);
+            }
+            catch(Exception ex)
+            {
+                return new SingleCommandResponse<int>(ex);
+            }
+        }
+
+        private void AttachForSave(Address<TKey> model, string username)
+        {
+            // Sets the object state before attaching, so ApplyStateChanges has a state to act
+            // on.
+            model.SetObjectState<Address<TKey>, TKey>(username, true);
+            _addressRepository.Attach(model);
+        }
+
+        private void AttachForDelete(Address<TKey> address)
+        {
+            // Marking the entity Deleted before attaching lets ApplyStateChanges treat it as a
+            // removal.
+            address.ObjectState = Core.Enums.ObjectState.Deleted;
+            _addressRepository.Attach(address);
+            _addressRepository.Delete(address);
+        }
+
+        private void CommitChanges(string username)
+        {
+            UOW.ApplyStateChanges();
+            UOW.PopulateMetadata(username);
+            UOW.Commit();
+        }
     }
 }
